ARP replies that carry an 802.1Q priority tag (VLAN ID 0) are not recognised today, because the parser assumes an untagged Ethernet frame. A host that answers this way looks as if it never replied, although it is on the same untagged network. Such replies should yield the sender's MAC address like untagged ones. Replies tagged with any other VLAN ID must still be rejected.

TryParseArpReply reads every field at a fixed position: the EtherType at 12, the opcode at 20, the sender MAC at 22 and the sender IP at 28. An 802.1Q tag puts four extra bytes before the EtherType, and the first two of them hold 0x8100. For such a frame the check at offset 12 sees 0x8100 instead of 0x0806 and the method returns false, even if the rest is a perfectly good reply from targetIp. The summary comment admits the assumption, but the caller only gets "not a matching reply".

I want to accept the tag only when its VLAN ID is 0. Such a frame carries just a priority and belongs to the same network as untagged traffic. Accepting every VLAN ID would be simpler, but the only identity check here is the sender IP, and two VLANs can use the same address range. A reply from another VLAN could then supply the wrong host's MAC. ArpLookupService passes no VLAN ID when it builds the request, so there is also nothing to compare a non-zero ID against. The ID is the low 12 bits of the two bytes at offset 14, so masking with 0x0FFF ignores the priority bits.

For the offsets, I prefer to find the EtherType first and then take the 28-byte ARP packet as its own slice. The alternative is to add a shift of 0 or 4 to each fixed offset, which is easy to forget in one place. Within the slice the opcode is at 6, the sender MAC at 8 and the sender IP at 14, whatever precedes the packet. For an untagged frame the slice starts at 14, so these are the same bytes as 20, 22 and 28 today.

Take a 46-byte reply from the target with 0x8100 at offset 12, 0xA000 at 14 and 0x0806 at 16. The present code returns false at the EtherType check. The new code finds VLAN ID 0, reads 0x0806 at 16, slices the ARP packet from 18 and returns the sender MAC at frame offset 26. With 0xA00A at offset 14, the VLAN ID is 10 and the result stays false.

The existing minimum of 42 bytes makes it safe to read the tag, but a tagged frame needs 46 bytes before the ARP slice is valid, so that needs its own length check. A second stacked tag leaves something other than 0x0806 at offset 16, and the frame is rejected. Tests should pin down the untagged reply, the priority-tagged reply, a non-zero VLAN ID, and a tagged frame of 45 bytes that returns false without throwing. The signature stays as it is, so the call in ArpLookupService compiles unchanged. Whether its receive path delivers tagged frames with the tag intact still has to be checked.

@@ -60,8 +60,10 @@
     }
     
     /// <summary>
-    /// Offsets assume an untagged Ethernet frame: EtherType at 12, opcode at 20, sender MAC at 22,
-    /// sender IP at 28. Frames shorter than 42 bytes are rejected before any slice.
+    /// Accepts untagged Ethernet frames (EtherType at 12, ARP packet at 14) and priority-tagged ones,
+    /// whose 802.1Q tag with VLAN ID 0 moves both by 4 bytes. Other VLAN IDs are rejected, because the
+    /// same IP address may belong to a different host there.
+    /// Frames shorter than 42 bytes, or 46 bytes with a tag, are rejected before the ARP packet is sliced.
     /// </summary>
     public static bool TryParseArpReply(ReadOnlySpan<byte> response, IPAddress targetIp, [NotNullWhen(true)] out PhysicalAddress? macAddress)
     {
@@ -70,22 +72,37 @@
         if (response.Length < 42) 
             return false;
 
-        // Check EtherType = 0x0806 (ARP) at offset 12-13
-        if (BinaryPrimitives.ReadUInt16BigEndian(response.Slice(12, 2)) != 0x0806)
+        var etherTypeOffset = 12;
+
+        // 802.1Q tag: 0x8100 at offset 12-13, then priority bits and a 12-bit VLAN ID at offset 14-15
+        if (BinaryPrimitives.ReadUInt16BigEndian(response.Slice(12, 2)) == 0x8100)
+        {
+            var vlanId = BinaryPrimitives.ReadUInt16BigEndian(response.Slice(14, 2)) & 0x0FFF;
+            if (vlanId != 0 || response.Length < 46)
+                return false;
+
+            etherTypeOffset += 4;
+        }
+
+        // Check EtherType = 0x0806 (ARP)
+        if (BinaryPrimitives.ReadUInt16BigEndian(response.Slice(etherTypeOffset, 2)) != 0x0806)
             return false;
 
-        // Check ARP Opcode = 0x0002 (Reply) at offset 20-21
-        if (BinaryPrimitives.ReadUInt16BigEndian(response.Slice(20, 2)) != 0x0002)
+        // Offsets below are relative to the start of the 28-byte ARP packet
+        var arp = response.Slice(etherTypeOffset + 2, 28);
+
+        // Check ARP Opcode = 0x0002 (Reply) at offset 6-7
+        if (BinaryPrimitives.ReadUInt16BigEndian(arp.Slice(6, 2)) != 0x0002)
             return false;
 
-        // Check if response is from our target IP at offset 28-31
-        var senderIp = new IPAddress(response.Slice(28, 4));
-        // Matching on the sender IP makes the sender MAC at offset 22 the target's address.
+        // Check if response is from our target IP at offset 14-17
+        var senderIp = new IPAddress(arp.Slice(14, 4));
+        // Matching on the sender IP makes the sender MAC at offset 8 the target's address.
         if (!senderIp.Equals(targetIp))
             return false;
 
-        // Extract target's MAC address from ARP reply (offset 22-27)
-        macAddress = new PhysicalAddress(response.Slice(22, 6).ToArray());
+        // Extract target's MAC address from ARP reply (offset 8-13)
+        macAddress = new PhysicalAddress(arp.Slice(8, 6).ToArray());
         return true;
     }
 }
